Combined option masks such as the event, edit, hot-key and clipboard masks print as bare numbers when logged or shown, because none of these enums is marked as a bit set. The numeric rules described in the enum comments also have to be redone by hand at every call site: change kind to event bit, edit mode to object type, back-picture column and row, base line or fill style, and select versus deselect. Pure bit-set enums should print their member names. Those rules should be available as ready-made, range-checked conversions, so callers stop repeating shifts and masks.

The file is a set of plain enums that mirror the drawing component's integer settings. The header comment states the current position. Members with power-of-two values can be OR-ed, but no enum carries the Flags attribute, so ToString on a combined value prints a number. That is accurate for an enum such as C_EventMask. Its comment shows EMSK_HITOBJECT at 1 and EMSK_SELECT at 16, with 4 and 8 unassigned. A mask of 17 today formats as "17", and a log line or property grid shows nothing a reader can act on.

The cause is only the missing attribute. The values are already laid out as bits. C_ClipBoardMask is documented as single bits with no zero member, and C_EditFlags as distinct single bits from 1 to 65536. C_HotKeys, C_ExportOptions and C_Modification are a zero member plus bits, and C_PictureOptions is single bits plus one combination, 3. So marking these as Flags changes no value, only how they format. I mark eleven enums whose members are all bits or named combinations of bits: C_ClipBoardMask, C_EditFlags, C_EventMask, C_ExportOptions, C_HotKeys, C_LinkFlags, C_Modification, C_MouseScrolling, C_PictureOptions, C_ScrollMouse and C_StatusFlags. C_LinkFlags has no comment, but its members run 1, 2, 4, 8, 16, so it is probably a bit set as well.

I deliberately leave out the enums that mix plain choices with added bits, such as C_LineStyle, C_FillStyle, C_FindFlags and C_CoordsType. In those, the low values are an ordinary choice, not a set of bits. Flags formatting would take a value made of two choice numbers and print it as an OR of two styles, which is worse than a number. The header is rewritten to say exactly this. It also notes that a bit with no name of its own still makes the whole value print as a number, because that is how flags formatting treats leftover bits. The alias warning at the end of the header stays, because aliases such as the shared 64 in C_StatusFlags still print under either name.

The second half of the need is the arithmetic. Today every caller that receives a change kind and wants to test the event mask must compute the shift itself, and likewise for the other encodings. I add one static class, EnumHelpers, after the last enum in the same namespace. I use plain static methods rather than extension methods, so the file needs nothing beyond what it already builds against. The header now points readers to that class. A single class keeps every encoding rule next to the enums it describes. Spreading methods across the enum comments would just repeat the formulas.

ToEventMask computes 1 << (change + 3) for kinds 1 to 13. CHG_OBJECTMOVE, which is 3, gives 64, and CHG_SELECTION, which is 1, gives 16, the EMSK_SELECT bit. CHG_NONE returns the empty mask 0 rather than throwing, since "no change" naturally corresponds to "no bit". Any other number, such as an unnamed 14 cast in from the component, throws ArgumentOutOfRangeException. Returning a bit outside the mask's range would be silently wrong. Reports wraps this for the common question of whether a mask reports a given kind, and returns false for CHG_NONE.

ToChangeType goes the other way. It accepts only a single bit between EMSK_SELECT and EMSK_CANCEL. It checks that with the usual value & (value - 1) test and finds the bit position with a short loop instead of relying on a log function. 64 gives position 6 and so kind 3, and 65536 gives position 16 and so kind 13. EMSK_HITOBJECT, EMSK_ONHOTSPOT, combined masks and zero have no single change kind, so they throw. Picking one bit arbitrarily would hide a caller's mistake.

DrawsObject, ToObjectType and ToEditMode encode the shared numbering between edit modes and object types: 1 to 10, 12, 14 and 22. Outside that set the numbers mean different things. ED_EDIT at 11 is a selection mode while 11 is OT_BITMAP, and 23 is ED_LINKLINE but OT_POLYLINK. So the conversions refuse them instead of casting blindly. ToEditMode reuses the same check on the cast value, so both directions accept exactly the same numbers.

For the back-picture alignment, ToAlignment builds 3 × column + row from a column and a row. It range-checks both to 0 through 2, so right and middle give 7. GetColumn and GetRow divide and take the remainder by 3. IsCell limits them to BPALG_LEFTTOP through BPALG_RIGHTBOTTOM. Stretch and tile are not grid cells, so asking for their column throws rather than returning 3 and 0.

For line styles, GetBaseStyle keeps the low four bits and GetModifiers keeps the rest. The plain styles run only from 0 to 6, and the added bits start at 16, so a mask of 15 separates them cleanly. A dashed line with a flat end cap, 513, gives 513 & 15 = 1 and 513 & ~15 = 512. A caller does not need to know the mask. For fill styles, IsFilled tests the FS_FILLED bit, and the matching GetBaseStyle overload strips it. The two overloads differ only by parameter type, so they cannot collide.

For the find flags, the trap is that FND_DESELECT, 16400, contains the FND_SELECT bit. Deselects therefore requires both of its bits. Selects requires the select bit and not a full deselect value, so 16384 selects, 16400 deselects, and 16400 never counts as a select. A value carrying only the stray bit 16 is neither, which is the honest answer.

Some edge cases are worth pinning in tests. The first is that ToString on the flagged masks now returns names: 17 on C_EventMask gives "EMSK_HITOBJECT, EMSK_SELECT", and 4 still gives "4". The second is a round trip of ToEventMask and ToChangeType over all thirteen kinds, plus throws for EMSK_HITOBJECT, for 48 and for 0. The third is a round trip of ToObjectType and ToEditMode over the thirteen shared numbers, and a throw for ED_EDIT. ToAlignment should cover all nine cells and throw for column 3 or row -1. Finally, Selects and Deselects should be checked on 16384, 16400 and 16.

The visible behaviour change for callers is the string form of values of those eleven enums. Anything that parsed or compared the printed number would now see names. The header already tells readers to compare by value, not by printed name, and Enum.Parse accepts both comma-separated names and numbers. Values, defaults and the properties that carry these enums, such as the HotKeys setting on the control class, are untouched, since the attribute alters no member or underlying type.

I add a using for System at the top, so the attribute can be written as Flags and the helper class can throw ArgumentOutOfRangeException without qualifying it. Nothing else in the file depends on that namespace, and none of its names clash with the members here.

@@ -1,11 +1,17 @@
 /*
  * Named integer constants for a drawing component's actions, edit modes, object kinds, styles,
  * events and option masks, with one enum per setting. Members with power-of-two values can be
- * OR-ed into one integer, while the others are plain choices. No enum carries the Flags attribute,
- * so ToString on a combined value prints a number. Several enums give two or more names one value,
- * and for such a value Enum.GetName or ToString may return any of the aliases, so compare by
- * value, not by printed name.
+ * OR-ed into one integer, while the others are plain choices. Enums whose members are all bits
+ * (or a zero member plus bits) carry the Flags attribute, so ToString on a combined value lists
+ * the member names, for example "EMSK_HITOBJECT, EMSK_SELECT" for 17; a bit with no name of its
+ * own still makes the whole value print as a number. Enums that mix plain choices with added bits,
+ * such as C_LineStyle, C_FillStyle, C_FindFlags and C_CoordsType, stay without it, and the
+ * EnumHelpers class at the end of this file splits and converts their encoded values. Several
+ * enums give two or more names one value, and for such a value Enum.GetName or ToString may return
+ * any of the aliases, so compare by value, not by printed name.
  */
+using System;
+
 namespace MetaDrawLib 
 { 
   public enum C_Action
@@ -121,6 +127,7 @@
   /// Each member is a single bit, 128 is unassigned, and there is no zero member, so an empty mask
   /// is the unnamed value 0.
   /// </summary>
+  [Flags]
   public enum C_ClipBoardMask
   {
     CLB_METADRAW = 1,
@@ -205,6 +212,7 @@
   /// Every member is a distinct single bit from 1 to 65536, with no zero member, so any subset can
   /// be OR-ed and tested with &amp; without overlap.
   /// </summary>
+  [Flags]
   public enum C_EditFlags
   {
     EFLG_SELECT = 1,
@@ -270,6 +278,7 @@
   /// Values 4 and 8 are unassigned, which places EMSK_SELECT at 16 so each change bit lines up with
   /// its C_ChangeType number.
   /// </summary>
+  [Flags]
   public enum C_EventMask
   {
     EMSK_HITOBJECT = 1,
@@ -289,6 +298,7 @@
     EMSK_CANCEL = 65536
   }
 
+  [Flags]
   public enum C_ExportOptions
   {
     EXOPT_DEFAULT = 0,
@@ -391,6 +401,7 @@
   /// <summary>
   /// HOTKEY_NONE is 0 and every other key is its own bit, so a set of enabled keys is their OR.
   /// </summary>
+  [Flags]
   public enum C_HotKeys
   {
     HOTKEY_NONE = 0,
@@ -440,6 +451,7 @@
     PS_CORNER_SQUARE = 8192
   }
 
+  [Flags]
   public enum C_LinkFlags
   {
     LF_END = 1,
@@ -486,6 +498,7 @@
     MCOL_AUTOLINK = 4
   }
 
+  [Flags]
   public enum C_Modification
   {
     MOD_OLD = 0,
@@ -525,6 +538,7 @@
   /// <summary>
   /// SCR_BOTH is 3, the OR of SCR_RIGHT and SCR_MIDDLE; the rest are single bits.
   /// </summary>
+  [Flags]
   public enum C_MouseScrolling
   {
     SCR_NONE = 0,
@@ -627,6 +641,7 @@
   /// <summary>
   /// All single bits except PICOPT_SOLIDMETAFILES, which is 3, the OR of the two metafile bits.
   /// </summary>
+  [Flags]
   public enum C_PictureOptions
   {
     PICOPT_SOLIDMETAFILE = 1,
@@ -710,6 +725,7 @@
   /// with (value &amp; member) == member, since a plain nonzero test with SCROLL_MDRAG also matches
   /// SCROLL_RSCROLL through the shared bit 4.
   /// </summary>
+  [Flags]
   public enum C_ScrollMouse
   {
     SCROLL_NONE = 0,
@@ -736,6 +752,7 @@
   /// OS_FILLED and OS_LABELANGLE share bit 64, so which meaning applies cannot come from the value;
   /// 512 is unassigned.
   /// </summary>
+  [Flags]
   public enum C_StatusFlags
   {
     OS_CURSOR = 1,
@@ -773,4 +790,162 @@
     TXT_BOTTOM = 2,
     TXT_BASELINE = 3
   }
+
+  /// <summary>
+  /// Conversions and tests for values whose meaning is encoded in their numbers, following the
+  /// rules given on the enums above, so callers need not repeat the shifts and masks.
+  /// </summary>
+  public static class EnumHelpers
+  {
+    private const int LineBaseStyleMask = 15;
+
+    /// <summary>
+    /// Returns the C_EventMask bit that reports the given kind of change, 1 &lt;&lt; (change + 3).
+    /// CHG_NONE has no bit and gives the empty mask 0.
+    /// </summary>
+    public static C_EventMask ToEventMask(C_ChangeType change)
+    {
+      int value = (int)change;
+      if (value == 0)
+        return 0;
+      if (value < 1 || value > 13)
+        throw new ArgumentOutOfRangeException("change", change, "No event mask bit matches this change type.");
+      return (C_EventMask)(1 << (value + 3));
+    }
+
+    /// <summary>
+    /// Returns the change type reported by a single C_EventMask bit from EMSK_SELECT to
+    /// EMSK_CANCEL. EMSK_HITOBJECT, EMSK_ONHOTSPOT and combined masks have no change type.
+    /// </summary>
+    public static C_ChangeType ToChangeType(C_EventMask mask)
+    {
+      int value = (int)mask;
+      if (value < (int)C_EventMask.EMSK_SELECT || value > (int)C_EventMask.EMSK_CANCEL || (value & (value - 1)) != 0)
+        throw new ArgumentOutOfRangeException("mask", mask, "The mask is not a single change bit.");
+      int bit = 0;
+      while ((1 << bit) != value)
+        bit++;
+      return (C_ChangeType)(bit - 3);
+    }
+
+    /// <summary>
+    /// True when the mask includes the bit for the given change; CHG_NONE is never included.
+    /// </summary>
+    public static bool Reports(C_EventMask mask, C_ChangeType change)
+    {
+      C_EventMask bit = ToEventMask(change);
+      return bit != 0 && (mask & bit) == bit;
+    }
+
+    /// <summary>
+    /// True for the edit modes 1 to 10, 12, 14 and 22, which draw the C_ObjectType with the same
+    /// number.
+    /// </summary>
+    public static bool DrawsObject(C_EditMode mode)
+    {
+      int value = (int)mode;
+      return (value >= 1 && value <= 10) || value == 12 || value == 14 || value == 22;
+    }
+
+    /// <summary>
+    /// Returns the object type drawn by the given edit mode.
+    /// </summary>
+    public static C_ObjectType ToObjectType(C_EditMode mode)
+    {
+      if (!DrawsObject(mode))
+        throw new ArgumentOutOfRangeException("mode", mode, "This edit mode draws no object type.");
+      return (C_ObjectType)(int)mode;
+    }
+
+    /// <summary>
+    /// Returns the edit mode that draws the given object type.
+    /// </summary>
+    public static C_EditMode ToEditMode(C_ObjectType type)
+    {
+      C_EditMode mode = (C_EditMode)(int)type;
+      if (!DrawsObject(mode))
+        throw new ArgumentOutOfRangeException("type", type, "No edit mode draws this object type.");
+      return mode;
+    }
+
+    /// <summary>
+    /// Returns the alignment 3 × column + row, with columns left, center, right and rows top,
+    /// middle, bottom each numbered 0 to 2.
+    /// </summary>
+    public static C_BackPictureAlignment ToAlignment(int column, int row)
+    {
+      if (column < 0 || column > 2)
+        throw new ArgumentOutOfRangeException("column", column, "The column must be 0, 1 or 2.");
+      if (row < 0 || row > 2)
+        throw new ArgumentOutOfRangeException("row", row, "The row must be 0, 1 or 2.");
+      return (C_BackPictureAlignment)(3 * column + row);
+    }
+
+    /// <summary>
+    /// True for the nine grid alignments; BPALG_STRETCH and BPALG_TILE are not cells.
+    /// </summary>
+    public static bool IsCell(C_BackPictureAlignment alignment)
+    {
+      return alignment >= C_BackPictureAlignment.BPALG_LEFTTOP && alignment <= C_BackPictureAlignment.BPALG_RIGHTBOTTOM;
+    }
+
+    public static int GetColumn(C_BackPictureAlignment alignment)
+    {
+      if (!IsCell(alignment))
+        throw new ArgumentOutOfRangeException("alignment", alignment, "The alignment is not a grid cell.");
+      return (int)alignment / 3;
+    }
+
+    public static int GetRow(C_BackPictureAlignment alignment)
+    {
+      if (!IsCell(alignment))
+        throw new ArgumentOutOfRangeException("alignment", alignment, "The alignment is not a grid cell.");
+      return (int)alignment % 3;
+    }
+
+    /// <summary>
+    /// Returns the plain style, PS_SOLID to PS_INSIDEFRAME, without the added bits.
+    /// </summary>
+    public static C_LineStyle GetBaseStyle(C_LineStyle style)
+    {
+      return (C_LineStyle)((int)style & LineBaseStyleMask);
+    }
+
+    /// <summary>
+    /// Returns only the added bits (PS_CLOSED, end caps and corners) of a line style.
+    /// </summary>
+    public static C_LineStyle GetModifiers(C_LineStyle style)
+    {
+      return (C_LineStyle)((int)style & ~LineBaseStyleMask);
+    }
+
+    public static bool IsFilled(C_FillStyle style)
+    {
+      return (style & C_FillStyle.FS_FILLED) != 0;
+    }
+
+    /// <summary>
+    /// Returns the fill style with the FS_FILLED bit stripped.
+    /// </summary>
+    public static C_FillStyle GetBaseStyle(C_FillStyle style)
+    {
+      return style & ~C_FillStyle.FS_FILLED;
+    }
+
+    /// <summary>
+    /// True when both bits of FND_DESELECT are set.
+    /// </summary>
+    public static bool Deselects(C_FindFlags flags)
+    {
+      return (flags & C_FindFlags.FND_DESELECT) == C_FindFlags.FND_DESELECT;
+    }
+
+    /// <summary>
+    /// True when the FND_SELECT bit is set and the value is not FND_DESELECT.
+    /// </summary>
+    public static bool Selects(C_FindFlags flags)
+    {
+      return (flags & C_FindFlags.FND_SELECT) != 0 && !Deselects(flags);
+    }
+  }
 }
